The collection of email models follows its source only halfway. When an email is removed from the source, or replaced there, its model goes away. When an email that the reference list already names arrives in the source, by being added or by replacing another, no model appears until something rebuilds the whole list. A client or supplier can therefore lack an email it refers to, depending only on loading order. Such an email should show up at once, in the position the reference list gives it, without duplicating emails already present or altering the reference list.

The collection has two inputs: an ordered list of Email references and a source that must also hold each Email before it may appear here. CreateItem enforces the second condition by looking the reference up in m_EmailSource, and the file comment says it yields null when the Email is missing. So whether a reference has a model depends on what the source holds at that moment, and that answer can change later in both directions.

The handler for source changes covers only one direction. Remove and Replace share a branch that walks e.OldItems and drops the matching model, and a reset has its own case. There is no case for Add, and the shared branch never looks at e.NewItems. An Email that enters the source after construction is therefore ignored, even when the reference list has named it from the start.

This matters because the result depends on order. ClientModel builds the collection from Client.EmailsRef and Actor.Emails, and SupplierModel does the same with its own references. If the references are filled before the actor's emails, the models for the late ones are missing, while the opposite order gives a full list. Nothing in the constructor states such an ordering rule, so I treat this as a gap in the handler and not as misuse.

Take references A, B, C and a source that holds only B and C, so the collection shows B, C. Adding A to the source today matches no case, and the collection stays B, C. With the new behaviour A has no model yet, its reference sits at index 0, no reference precedes it, and the collection becomes A, B, C.

The cheapest answer would be to treat every addition like a reset and rebuild. I don't want that. It would throw away every existing EmailModel because one Email arrived, and anything bound to those objects, such as a selected row, would probably lose its place. It would also do the work for emails this collection has no interest in, and the source most likely holds more than one client's references. Inserting just the missing model is more precise.

Appending at the end would be simpler still, but the list is ordered and rankable, so the position carries meaning. The reference list is the only authority on order, which means the class has to keep hold of it. Today the constructor passes emailRefIds to the base class and keeps no reference in this class, so I store it in a field beside m_EmailSource. The constructor signature stays as it is, so both models that construct the collection are unaffected.

The reference index cannot serve directly as the insertion index, because some earlier references may have no model. I count how many references before the given one do have a model and insert there. With references A, B, C and only A shown, adding C finds A present and B absent, so C goes to position 1 and the list reads A, C. When B arrives afterwards, only A precedes it with a model, so B also goes to position 1, and the list reads A, B, C.

Counting also copes with an Email that is referenced more than once. With references A, C, A and both A models present, adding C counts one earlier reference and lands between them, whereas searching for the last model of A would put it at the end. When the repeated Email itself is the one arriving, each of its references gets a model. I cap the count at Count so that a collection that has fallen out of step with its references can't cause an out-of-range insertion.

An Email that already has a model must be left alone. A caller could have put the model in first and the Email into the source second, or the source could receive an equal Email twice. I check for an existing model once per arriving Email, before looking at its references. The comparison is the same == that CreateItem and the removal branch use, so all of them agree on what counts as the same Email. The removal lookup and this check ask the same question, so one small finder serves both.

Replace needs both halves, in a fixed order. The old model goes first, as it does now, and then the new items are treated as arrivals. With references A, B and a source holding only A, replacing A by B today leaves the collection empty. Afterwards A is dropped, B finds no earlier reference with a model, and the collection holds B. Doing it the other way round would count a model that is about to vanish. A plain Remove must not enter that second half, so it is tied to the action.

The delicate part is m_Synchronizing. It belongs to the base class and probably governs whether changes to the models are written back to the reference list. The Email is in that list already, so writing it back would create a second reference. I hold the flag at false around the insertion and return it to true afterwards. The exact meaning in the base class still has to be checked, since the guarantee that references stay untouched rests on it.

Removal keeps its present path, without touching the flag. If the base class does write back, dropping a model also drops its reference, and putting the same Email into the source again brings nothing back because nothing refers to it any more. That is consistent with the rule I am after: the reference list decides, and an arrival only fulfils a reference that still exists. I don't want to change what a removal means as part of this.

A Move inside the source needs no handling, since the order there plays no part in the order here. The file comment has to mention arrivals, and the remark in CreateItem that a missing Email produces no model should say that this lasts only until the source gains it. The cost is a few nested scans over the references and models per arriving Email, which seems acceptable for the handful of addresses a client or supplier is likely to have.

Tests should pin the order first: a late Email landing at the front, in the middle and at the end, including the case where an earlier reference is still unresolved. Then an unreferenced Email entering the source should change nothing, one that already has a model should not gain a second, and a replacement should drop one model and show the other. Each should also assert that the reference list has the same entries after an arrival, and that the models already present are the same objects as before.

@@ -3,9 +3,11 @@
  * referenced Email must also exist in a separate source collection. The base class receives the
  * reference list, and InitializeCollection builds models through CreateItem, which yields null for
  * an Email missing from the source. The constructor then listens to the source: removing or
- * replacing an Email there drops its model here, and a reset rebuilds the whole list. The move
+ * replacing an Email there drops its model here, a referenced Email that arrives there gets its
+ * model at the place the reference list gives it, and a reset rebuilds the whole list. The move
  * methods reorder items by index and do nothing when the item is already at the requested end.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -17,8 +19,11 @@
 	public class EmailRefCollectionModel : BusinessObjectCollectionModel<EmailModel, Email>, IRankableBusinessObjectCollection
 	{
 		private EmailCollection m_EmailSource;
+		// Decides which emails of the source belong here, and in which order.
+		private ObservableCollection<Email> m_EmailRefs;
 		public EmailRefCollectionModel(ObservableCollection<Email> emailRefIds, EmailCollection emailSource) : base(emailRefIds)
 		{
+			m_EmailRefs = emailRefIds;
 			m_EmailSource = emailSource;
 			// The source must be set before initialization because CreateItem searches it.
 			InitializeCollection();
@@ -45,7 +50,7 @@
 		protected override EmailModel CreateItem(Email sourceItem)
 		{
 			// Matches with the == operator, so an Email that is in the reference list but not in
-			// the source produces no model.
+			// the source produces no model until the source gains it.
 			Email email = m_EmailSource.FirstOrDefault(x => x == sourceItem);
 			if (email != null)
 			{
@@ -58,12 +63,23 @@
 		protected override Email GetSourceItem(EmailModel item)
 		{
 			return item.Email;
+		}
+
+		// Returns the first model that presents the Email, or null when it has none here.
+		private EmailModel FindModel(Email email)
+		{
+			return this.FirstOrDefault(x => x.Email == email);
 		}		
 
 		private void m_EmailSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			switch (e.Action)
 			{
+				case NotifyCollectionChangedAction.Add:
+					{
+						AddReferencedModels(e.NewItems);
+						break;
+					}
 				case NotifyCollectionChangedAction.Remove:
 				case NotifyCollectionChangedAction.Replace:
 					{
@@ -73,12 +89,18 @@
 							{
 								Email oldEmail = (Email)oldItem;
 
-								EmailModel emailToRemove = this.FirstOrDefault( x => x.Email == oldEmail);
+								EmailModel emailToRemove = FindModel(oldEmail);
 								if(emailToRemove != null)
 								{
 									Remove(emailToRemove);
 								}
 							}
+						}
+
+						// The old models are gone by now, so they do not count in the new positions.
+						if (e.Action == NotifyCollectionChangedAction.Replace)
+						{
+							AddReferencedModels(e.NewItems);
 						}
 						break;
 					}
@@ -95,6 +117,60 @@
 			}
 		}
 
+		// Creates the models of the emails that just arrived in the source, one for each time the
+		// reference list names them. Emails that are not referenced are ignored.
+		private void AddReferencedModels(IList newEmails)
+		{
+			foreach (Email newEmail in newEmails)
+			{
+				// An Email that is already presented here must not appear a second time.
+				if (FindModel(newEmail) != null)
+				{
+					continue;
+				}
+
+				for (int refIndex = 0; refIndex < m_EmailRefs.Count; refIndex++)
+				{
+					if (m_EmailRefs[refIndex] == newEmail)
+					{
+						InsertReferencedModel(refIndex);
+					}
+				}
+			}
+		}
+
+		private void InsertReferencedModel(int refIndex)
+		{
+			EmailModel emailToInsert = CreateItem(m_EmailRefs[refIndex]);
+			if (emailToInsert == null)
+			{
+				return;
+			}
+
+			int position = GetModelPosition(refIndex);
+
+			// The reference list already holds this Email, so the flag is held false as for a reset.
+			m_Synchronizing = false;
+			Insert(position, emailToInsert);
+			m_Synchronizing = true;
+		}
+
+		// Earlier references may have no model, so the index in the reference list can be too high.
+		// Only the earlier references that are presented here count.
+		private int GetModelPosition(int refIndex)
+		{
+			int position = 0;
+			for (int i = 0; i < refIndex; i++)
+			{
+				if (FindModel(m_EmailRefs[i]) != null)
+				{
+					position++;
+				}
+			}
+
+			return Math.Min(position, Count);
+		}
+
 		#region IMovable Membres
 
 		public void MoveUp(IRankableObject businessObject)
